Opening the fighter state panel does more work than what it shows requires. Every buff, item and special-attribute label gets a button search and a tap handler, even when the label stays hidden, and the buff labels that are shown are searched a second time. Filling the HP and stat-stage rows repeats lookups, and while open the panel has an empty per-frame callback. The panel opens in the middle of a fight, where a hitch is noticeable. Cut this waste, keeping everything the panel shows and every tap on a shown label as it is today.

The panel is built in one burst, when a fighter is shown, and that burst is what I want to shrink. FighterCtrl calls DlgFighterState.Show(fighter), and the header comment says that Show opens the dialog and calls SetFighter, which fills everything in. None of the individual steps is terrible, but several of them do work whose result is never used, or do the same work again a moment later.

The clearest waste is in Start. It loops over every entry of labBuff, runs GetComponentInChildren over each label to find a UIButton, and adds a new EventDelegate to it. It then does the same for labItem and labSpecAttr. It never asks whether any of those labels is visible. A component search through children is one of the slower things to do in Unity, and building a delegate object for a button nobody can press is pure garbage.

SetFighter then makes part of that effort twice. For each buff it lists, it calls GetComponentInChildren on the same label again, only to get the button whose name must carry the buff id. So a buff label in use is searched once to be filled and once to be wired, and neither side knows about the other.

My answer is to let the act of showing a label be what wires it. A small array, btnBuff, and two fields, btnItem and btnSpecAttr, hold the buttons found so far. GetBuffButton looks a button up and attaches OnBuffDetail the first time a slot is used, and returns the stored one afterwards. SetFighter asks it for the button it has to rename, so one search serves both purposes. Start is left with only the back button, which is always needed.

Take a fighter that is not on the monitored side, with two listed buffs, and suppose the panel has five buff labels. Today SetFighter searches twice, and Start searches five buff labels, the item label and the special-attribute label, which makes nine searches and seven tap delegates besides the one for btnBack. With the new code SetFighter searches twice, creates two delegates, and Start does no search at all. For a monitored fighter with an item and the same two buffs, the figures are four searches and four delegates.

The guard on null matters as much as the laziness. If SetFighter ever runs twice on one instance, adding a handler on each run would open the detail dialog several times per tap. Because the stored button is checked first, each button gets its handler exactly once, and a second fill that needs more slots than the first simply wires the extra ones. I do not know whether DlgUtil hands back an existing dialog in some cases, so I prefer code that is right either way.

There is one small difference between the two searches to settle. Start passes true and so includes inactive children, while the search in SetFighter does not. I keep the inclusive form, because that is the button that receives the handler today, and the renamed button has to be the one that is tapped. With a single button under each label, which is probably the layout, both forms find the same object.

Timing also shifts slightly, since handlers are now attached while the panel is being filled and no longer in Start. That is harmless for taps, because the label is activated in the same call and no input can arrive in between. The special-attribute button is wired only when the fighter is on the monitored side, and the item button only inside the branch that activates labItem, so the wiring conditions are exactly the visibility conditions. I read the side comparison once into monitored so that the two cannot drift apart.

The stat-stage rows are the other dense part. There are seven rows of six slots, and each slot starts again from labState[i].transform and tests stat_level[i] several times. For a stage of +2, slots 0 and 1 read the level twice and slots 2 to 5 read it three times, sixteen reads for one row. The row transform, the level and the arrow name do not depend on the slot, so I take them once per row. That row then reads its level once, and the transform is fetched seven times in total where it is fetched forty-two times now.

The result has to be identical there. At +2 the filled count is 2, so slots 0 and 1 get fight_sprit_arrow_up and slots 2 to 5 get an empty name, as before. At -3 the first three slots get fight_sprit_arrow_down. At 0 the arrow variable holds the down name, but no slot index is below a count of zero, so all six are cleared. I still visit every slot, because skipping the clears would rely on how the prefab is saved.

For HP, a monitored fighter has GetHpMax called for the bar and again for the label text. It is probably derived from the pet's stats, so one call kept in hpMax is enough. I also read barHp.value once after setting it, and choose the colour from that. I read it back on purpose and do not use my own quotient, since a progress bar can round its value to steps and the present thresholds look at the rounded figure. With 30 of 120 the fill is 0.25 and the bar is red both before and after.

The empty Update goes away. Unity calls it every frame on each live instance for as long as the panel is open, and it does nothing. This is a small cost, but it is the only one here that continues after opening, and removing it changes no behaviour.

I considered a larger step: hiding the panel on back and reusing it for the next fighter, which would avoid rebuilding it at all. I decided against it. An existing test clicks btnBack and then expects labSpecState to be absent from the dialog, and a hidden instance that lingers could break that, as well as whatever bookkeeping DlgUtil does. Keeping the life cycle as it is and trimming the work inside it carries far less risk.

A test should pin down what the player can tell. Tapping a listed buff opens the details once, and for the right buff; tapping the item and the special attribute on a monitored fighter still opens theirs. Rows at +2, -3, 0 and beyond 6 should show the same arrows as today, and the HP colour should hold at exactly a quarter and exactly a half. If the test setup can fill the same panel twice, a second fill with more buffs than the first is the case most worth having, because it exercises the one-time wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows a status panel for one fighter in a battle. Show opens the dialog under the fight monitor
  * and calls SetFighter, which stores the fighter and fills the icon, level, HP and EXP bars,
- * types, special state, stat-stage arrows and buff labels. Start wires tap handlers on the buff,
- * item and special-attribute labels, and these read the stored fighter to open
+ * types, special state, stat-stage arrows and buff labels. Tap handlers on the buff, item and
+ * special-attribute labels are wired when the label is first shown, and these read the stored
+ * fighter to open
  * DlgFighterBuffDetail. Exact HP, the held item and the special attribute are shown only when the
  * fighter is on the monitored side.
  */
@@ -42,16 +43,17 @@
   /// Set by SetFighter and read by every tap handler below.
   /// </summary>
   PokeMon.FighterProxy myFighter; // 此战斗角色
+
+  // Tap buttons found so far, each already holding its handler. An entry stays null until its
+  // label is first shown, since a hidden label cannot be tapped.
+  UIButton[]	btnBuff;
+  UIButton		btnItem;
+  UIButton		btnSpecAttr;
+
   // Use this for initialization
   void Start () {
+    // Only the back button is always needed. SetFighter wires the others as it shows them.
     btnBack.onClick.Add(new EventDelegate(OnBtnBack));
-    foreach(UILabel lab in labBuff)
-    {
-      UIButton btn = lab.GetComponentInChildren<UIButton>(true);
-      btn.onClick.Add(new EventDelegate(OnBuffDetail));
-    }
-    labItem.GetComponentInChildren<UIButton>(true).onClick.Add(new EventDelegate(OnBtnItemTip));
-    labSpecAttr.GetComponentInChildren<UIButton>(true).onClick.Add(new EventDelegate(OnBtnSpecAttrTip));
   } 
 
   // 显示道具
@@ -91,9 +93,27 @@
     ResMgr.PlaySndForCond("关闭界面");
   }
 	
-	// Update is called once per frame
-	void Update () {
-	}
+  // Finds the tap button under a label and gives it its handler. The search covers inactive
+  // children as well. Callers keep the result, so that a label is searched and wired only once.
+  UIButton WireTapButton(UILabel lab, EventDelegate onTap)
+  {
+    UIButton btn = lab.GetComponentInChildren<UIButton>(true);
+    btn.onClick.Add(onTap);
+    return btn;
+  }
+
+  // Returns the tap button of one buff label, wiring it the first time that label is used. Later
+  // calls for the same slot return the stored button, so its handler is never added twice.
+  UIButton GetBuffButton(int slot)
+  {
+    if (btnBuff == null)
+      btnBuff = new UIButton[labBuff.Length];
+
+    if (btnBuff[slot] == null)
+      btnBuff[slot] = WireTapButton(labBuff[slot], new EventDelegate(OnBuffDetail));
+
+    return btnBuff[slot];
+  }
 
   void SetFighter(PokeMon.FighterProxy fighter)
   {
@@ -105,13 +125,19 @@
     sprSex.spriteName = PetDetail.petSexSprite[myFighter.curPet.sex];
     // Multiplying by 1.0f forces float division. For example, hp 30 of 120 gives 0.25, which is
     // red (at most 0.25); up to 0.5 is yellow and above that is green.
-    barHp.value = myFighter.curPet.hp * 1.0f / myFighter.GetHpMax();
-    if (barHp.value <= 0.25f)
-      barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_red";
-    else if (barHp.value <= 0.5f)
-      barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_yellow";
+    // The maximum is fetched once and serves both the bar and the HP label further down.
+    var hpMax = myFighter.GetHpMax();
+    barHp.value = myFighter.curPet.hp * 1.0f / hpMax;
+    // Read back once, because the bar may round the value it is given.
+    float hpFill = barHp.value;
+    string hpSprite;
+    if (hpFill <= 0.25f)
+      hpSprite = "fight_blood_red";
+    else if (hpFill <= 0.5f)
+      hpSprite = "fight_blood_yellow";
     else
-      barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_green";
+      hpSprite = "fight_blood_green";
+    barHp.foregroundWidget.GetComponent<UISprite>().spriteName = hpSprite;
 
     barExp.value = myFighter.curPet.exp * 1.0f / myFighter.curPet.GetExpLevelUp();
 
@@ -125,7 +151,7 @@
     else
     {
       labHp.text = myFighter.curPet.hp.ToString();
-      labHpMax.text = "/" +  myFighter.GetHpMax().ToString();
+      labHpMax.text = "/" +  hpMax.ToString();
     }
 
     labAttr0.text = PokeMon.AttrInfo.GetInfo(myFighter.attr0).GetName();
@@ -144,12 +170,18 @@
     this.GetComponent<FlashContainer>().Flash(fighter.curPet.yc > 0);
     // The special attribute is shown only for the monitored side. The item is shown only when it
     // is also on that side and item is above zero.
-    labSpecAttr.gameObject.SetActive(fighter.myFight.monitorFightSide == fighter.mySide);
+    bool monitored = fighter.myFight.monitorFightSide == fighter.mySide;
+    labSpecAttr.gameObject.SetActive(monitored);
     labSpecAttr.text = myFighter.CurSpecAttrName;
-
-    if (myFighter.curPet.item > 0 && fighter.myFight.monitorFightSide == fighter.mySide)
+    // Each button is wired under the same condition that shows its label, and only once.
+    if (monitored && btnSpecAttr == null)
+      btnSpecAttr = WireTapButton(labSpecAttr, new EventDelegate(OnBtnSpecAttrTip));
+
+    if (myFighter.curPet.item > 0 && monitored)
     {
       labItem.gameObject.SetActive(true);
+      if (btnItem == null)
+        btnItem = WireTapButton(labItem, new EventDelegate(OnBtnItemTip));
       labItem.text = myFighter.curPet.itemName;
     }
     else
@@ -162,20 +194,16 @@
     // slots.
     for(int i = 0; i < 7; i++)
     {
+      // The row, its stage and the arrow to draw are the same for all six slots, so they are
+      // taken once here. At stage 0 no slot is filled and the arrow name goes unused.
+      Transform row = labState[i].transform;
+      var level = myFighter.stat_level[i];
+      var filled = Mathf.Abs(level);
+      string arrow = level > 0 ? "fight_sprit_arrow_up" : "fight_sprit_arrow_down";
       for(int j = 0; j < 6; j++)
       {
-        if (myFighter.stat_level[i] > 0 && Mathf.Abs(myFighter.stat_level[i]) > j)
-        {
-          labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = "fight_sprit_arrow_up";
-        }
-        else if (myFighter.stat_level[i] < 0 && Mathf.Abs(myFighter.stat_level[i]) > j)
-        {
-          labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = "fight_sprit_arrow_down";
-        }
-        else
-        {
-          labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        UISprite slot = row.GetChild(j).GetChild(0).GetComponent<UISprite>();
+        slot.spriteName = filled > j ? arrow : string.Empty;
       }
     }
 
@@ -192,7 +220,8 @@
         labBuff[lCnt].text = info.GetName();
         UILabel clientShow = labBuff[lCnt].transform.Find("Label").GetComponent<UILabel>();
         clientShow.text = buffData.clientShow;
-        UIButton btn = labBuff[lCnt].GetComponentInChildren<UIButton>();
+        // The first use of a label also wires its tap handler.
+        UIButton btn = GetBuffButton(lCnt);
         // Naming the button with the buff id is how OnBuffDetail learns which buff was tapped.
         btn.gameObject.name = buffData.buffId.ToString();
         ++lCnt;
